The test browser does not post a page's form the way a real browser does. Every radio button in a group is sent, so the last one wins instead of the ticked one. Disabled controls are sent although a browser leaves them out. Multi-line text boxes are not sent at all. Postbacks should carry exactly the fields a browser would send.

PostEvent builds the form body from the page's markup. It scans every `<input>` tag and keeps a name-to-value dictionary. Submit and image buttons are skipped, and so are checkboxes without a `checked` attribute. Every other input is written into the dictionary. That covers radio buttons too, whether ticked or not. Take a radio list whose two buttons share one name, with values "1" (checked) and "2". Today the second tag overwrites the first, so the server receives "2", which is the opposite of the user's choice. Disabled inputs and selects go through the same path. Suppose a text box is rendered with `disabled="disabled"` and value "abc". Today "abc" is posted, but a browser sends nothing for it. Finally, the scan only knows `<input>` and `<select>`. A `<textarea>` is never collected, so a multi-line box loses its text on every postback unless the test passes it among the changes.

The fix stays inside the collection loops. A radio button should be handled like a checkbox: it is sent only when it carries `checked`, and it falls back to "on" when it has no value attribute. I fold both types into one `tickable` flag so the two conditions cannot drift apart. With the radio example, only the ticked button reaches the dictionary, so the field is "1". A control is skipped entirely when it has a `disabled` attribute. I considered filtering afterwards by removing names that belong to disabled controls. But deciding at the point of collection is simpler and matches how the checkbox rule already works.

For selects and textareas the matched text is the whole element, not just its tag. Looking for `disabled=` in it could hit an `<option disabled="disabled">` and wrongly drop a live list. So a small helper takes only the opening tag, and the `disabled` check, and for a textarea the `name` lookup, run on that. The `Disabled` helper reuses Attribute, so `disabled` is recognised only in its quoted form, which is probably how the pages render it. A textarea's text is HTML-decoded, as attribute values already are. A single newline directly after the opening tag is dropped, because browsers do not treat it as content. I leave the change loop alone. A change still replaces or removes any field by name, so a test can still send a disabled field on purpose or pick a radio value explicitly.

Existing callers keep working. The checkbox posts in the filter tests take the same path as before: an unticked box is still left out and a ticked one still sends its value. A select that is not disabled still sends its selected option, or else its first one.

A test should cover three things. It should show that a radio group posts the checked value rather than the last one. It should show that a disabled control's value does not reach the server. And it should show that text in a multi-line box survives a postback unchanged.

@@ -67,11 +67,23 @@
         {
             string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
             if (name == null || type == "submit" || type == "image") continue;
-            if (type == "checkbox" && Attribute(input.Value, "checked") == null) continue;
-            fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            // A browser sends no disabled control, and of a group of radio buttons only the ticked one.
+            if (Disabled(input.Value)) continue;
+            bool tickable = type == "checkbox" || type == "radio";
+            if (tickable && Attribute(input.Value, "checked") == null) continue;
+            fields[name] = Attribute(input.Value, "value") ?? (tickable ? "on" : "");
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = OpeningTag(area.Value), name = Attribute(tag, "name");
+            if (name == null || Disabled(tag)) continue;
+            // The newline written straight after the opening tag is not part of the text.
+            string text = Regex.Replace(area.Groups[1].Value, "^\r?\n", "");
+            fields[name] = WebUtility.HtmlDecode(text);
         }
         foreach (Match select in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
         {
+            if (Disabled(OpeningTag(select.Value))) continue;
             var options = Regex.Matches(select.Value, "<option [^>]*>").Cast<Match>().Select(m => m.Value).ToList();
             string chosen = options.FirstOrDefault(o => o.Contains("selected=")) ?? options.FirstOrDefault();
             if (chosen != null) fields[Attribute(select.Value, "name")] = Attribute(chosen, "value");
@@ -115,6 +127,17 @@
             .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
     }
 
+    /// <summary>The opening tag of an element, so that its attributes are not sought among its children.</summary>
+    static string OpeningTag(string element)
+    {
+        return Regex.Match(element, "^<[^>]*>").Value;
+    }
+
+    static bool Disabled(string tag)
+    {
+        return Attribute(tag, "disabled") != null;
+    }
+
     static string Attribute(string tag, string name)
     {
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
